The audio tests look at a fade only at an instant or two: halfway, and again once it is over. A music cross-fade, an ambience fade or a crowd cheer that jumps, climbs back up or is cut off while still loud passes, as long as the level is in range when the test looks. The same goes for loops that are meant to carry on across a screen change. The tests should follow these levels through every frame they wait, and should also cover fades of other lengths than one second. Every existing check stays.

The tests here advance time with Wait and then read one value. Wait runs a block of frames and reports nothing about what happens inside it, so each fade is judged on isolated instants. For a fade that is the wrong shape of evidence: what a player hears is the path between the two ends, and that path is never examined.

The music cross-fade shows it best. After Wait(0.5f) the outgoing "fight" has to be between -60 and -20 dB, and after another 0.7 s it has to be gone. Suppose the fade drops from 0 to -40 dB in its first frame, sits there, and the track is then removed. The midpoint reads -40, which is in range, and the channel ends with "menu" alone. Every present check passes, although the player hears a jump and then a cut.

The cheer has a similar hole. The comment says it holds for 4 s and then fades, but the first reading during that stretch comes after Wait(4f), and anything from -20 to -1 dB is accepted. A secondary group that sags to -15 dB straight away and stays there until that reading satisfies it, so the hold itself is not tested at all.

More midpoint readings would be the smallest step: split each wait into three or four and put a range on each. I decide against that. Every range would need its own numbers, derived from the length of the fade, and a glitch between two readings would still get through. The property I want is about neighbouring frames, so the levels have to be gathered frame by frame.

So I introduce a small LevelTrace that knows how to read one level, and a Watch helper beside Wait that takes traces. Watch runs the same number of frames as Wait for the same time, because both take the count from one Frames helper: Watch(0.5f) is 16 frames, as Wait(0.5f) is. It runs them singly with Engine.RunFrames(1), which should probably be equivalent to one longer run; if the engine does something once per RunFrames call, that has to be checked.

Watch also reads each trace once before the first frame. Without that, a fade whose first step is the bad one would look clean, since its starting level would never be stored. The cost is that two consecutive calls store the same level twice at the seam. That gives a step of zero, which no check objects to.

A sound can be off its channel during part of a trace: the incoming track before it appears, the outgoing one after it is removed. I do not want to ask for the volume of a sound that is not there, so the reader returns null in that case and the trace counts the frame as missed. Fades ignore that count. Loops that should carry on are held to it through AssertUnbroken, and that also requires that something was read.

For a fade out I ask for four things: it starts above -60 dB, never rises, never moves more than 10 dB between readings, and is at -60 dB or lower when last heard. The last one catches the early cut. I do not demand exactly -80 there, because the sound may be removed in the very frame that completes the fade, so the last stored level can sit a step above the minimum. A fade in is the mirror image, except that it must finish at Audio.MaxVolume.

The 10 dB limit needs some justification. An even fade across 80 dB in one second of thirty frames moves about 2.7 dB a frame, and the 0.8 s case I add moves about 3.3. Ten leaves room for a curve that is not a straight line and still rejects the jump of 40 from the example above. For that example, AssertFadesOut fails on the first step and its message names "fight" with the two levels.

I do not apply the step limit everywhere. LowerToNoVolume and the shop's lower primary level are checked today only after the waiting is over, and nothing in those checks says how gradual the change must be. There I only require that the level never rises. Likewise, while the gym loop runs for 3 s I require that the primary group never dips, without insisting that it is already at 0 dB when the watching starts.

The cheer test gets its wait divided. The first 3 s must hold at 0 dB to three decimal places, then one more second leads to the existing range check, and the remaining 4.1 s ends at the existing -80. Dividing 4 s into 3 and 1 adds a single frame, because each wait runs one extra, and that is negligible against a range of 19 dB. The sagging cheer at -15 dB now fails in the hold. The crowd loop is followed alongside, so "the crowd loop stays" is checked for the whole stretch.

The only direct FadeSound call in the fade test asks for 1 s, so an implementation that ignored its duration argument and always took a second would pass. I add a theory with 0.8 s and 2 s. Halfway through, the level must be between -50 and -30 dB, the same band the one-second case uses, and shortly after the full time the sound must be gone. With a fixed one-second fade, the 2 s case would be at or near the minimum, or already removed, at its halfway point.

Some details keep this compatible with the file. I write System.Func in full instead of importing System, since that import would make the unqualified Object in the Instantiate calls ambiguous with UnityEngine.Object. LevelTrace is public because protected members of the public AudioWorld return it. The private ToScreen helpers take optional traces, so plain calls such as ToScreen<GymHud>() still read the same.

Every existing assertion remains as it stands, so the tests only become stricter. The one thing I cannot settle from the tests alone is whether the game already behaves this well on each frame, for example whether a new track spends a frame at full level before its fade takes hold. If one of the new checks fails for such a reason, it has probably found an audible click, and the fade deserves the attention rather than the limit.

@@ -4,7 +4,8 @@
  * gives every test a new user profile and no training session, and it sets the time scale to 1.
  * Its helpers read the sound names on a channel, the AudioSource of one sound, and a mixer's
  * exposed float. Tests trigger a sound, then advance frames with Wait or Engine.Step, then check
- * what is on each channel. They also check mixer levels in decibels and the errors logged.
+ * what is on each channel. They also check mixer levels in decibels and the errors logged. Fades
+ * are followed with Watch, which reads levels into a LevelTrace on every frame it runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,95 @@
 
 namespace Mmaf.Tests
 {
+    /// <summary>
+    /// The level of one sound or mixer group in decibels, read on every frame of AudioWorld.Watch.
+    /// Frames in which the sound is off its channel have no level and are only counted.
+    /// </summary>
+    public class LevelTrace
+    {
+        // An even fade over 80 dB in one second moves under 3 dB a frame; this leaves room for a
+        // curve but not for an audible jump.
+        private const float MaxStep = 10f;
+
+        // A sound may appear or go at this level or below without being heard to do so.
+        private const float Quiet = -60f;
+
+        // Room for float rounding between two frames at the same level.
+        private const float Tolerance = 0.001f;
+
+        private readonly string m_Name;
+        private readonly System.Func<float?> m_Read;
+        private readonly List<float> m_Levels = new List<float>();
+        private int m_Missed;
+
+        /// <summary>The reader returns null while there is nothing to read.</summary>
+        public LevelTrace(string name, System.Func<float?> read)
+        {
+            m_Name = name;
+            m_Read = read;
+        }
+
+        /// <summary>The last level read while the sound was there.</summary>
+        public float Last { get { return m_Levels[m_Levels.Count - 1]; } }
+
+        public void Sample()
+        {
+            float? level = m_Read();
+            if (level.HasValue)
+                m_Levels.Add(level.Value);
+            else
+                m_Missed++;
+        }
+
+        public void AssertFadesIn()
+        {
+            AssertOnlyRises();
+            AssertSteps(step => step <= MaxStep, "jumps");
+            Assert.True(m_Levels[0] <= Quiet, m_Name + " starts at " + m_Levels[0] + " dB");
+            Assert.Equal(Audio.MaxVolume, Last, 3);
+        }
+
+        public void AssertFadesOut()
+        {
+            AssertOnlyFalls();
+            AssertSteps(step => step >= -MaxStep, "jumps");
+            Assert.True(m_Levels[0] > Quiet, m_Name + " is quiet before its fade");
+            Assert.True(Last <= Quiet, m_Name + " is cut off at " + Last + " dB");
+        }
+
+        public void AssertOnlyRises()
+        {
+            AssertSteps(step => step >= -Tolerance, "falls");
+        }
+
+        public void AssertOnlyFalls()
+        {
+            AssertSteps(step => step <= Tolerance, "rises");
+        }
+
+        public void AssertHolds(float level)
+        {
+            Assert.NotEmpty(m_Levels);
+            foreach (float read in m_Levels)
+                Assert.Equal(level, read, 3);
+        }
+
+        /// <summary>The sound was on its channel every time it was read.</summary>
+        public void AssertUnbroken()
+        {
+            Assert.NotEmpty(m_Levels);
+            Assert.True(m_Missed == 0, m_Name + " is missing from " + m_Missed + " frames");
+        }
+
+        private void AssertSteps(System.Func<float, bool> allowed, string fault)
+        {
+            // With fewer than two levels there is no step, and any fade would pass.
+            Assert.True(m_Levels.Count > 1, m_Name + " was hardly there");
+            for (int i = 1; i < m_Levels.Count; i++)
+                Assert.True(allowed(m_Levels[i] - m_Levels[i - 1]), m_Name + " " + fault + " from " + m_Levels[i - 1] + " to " + m_Levels[i] + " dB");
+        }
+    }
+
     /// <summary>The audio singletons from their prefabs, a fresh user, the errors the game logs.</summary>
     public abstract class AudioWorld : TestWorld
     {
@@ -68,11 +158,43 @@
             return value;
         }
 
-        protected static void Wait(float seconds)
+        private static int Frames(float seconds)
         {
             // Treats a second as thirty frames and adds one more frame; for example, Wait(0.5f)
             // runs ceil(15) + 1 = 16 frames.
-            Engine.RunFrames(Mathf.CeilToInt(seconds * 30f) + 1);
+            return Mathf.CeilToInt(seconds * 30f) + 1;
+        }
+
+        protected static void Wait(float seconds)
+        {
+            Engine.RunFrames(Frames(seconds));
+        }
+
+        /// <summary>Waits as Wait does, reading the traces before the first frame and after each.</summary>
+        protected static void Watch(float seconds, params LevelTrace[] traces)
+        {
+            foreach (var trace in traces)
+                trace.Sample();
+            for (int i = Frames(seconds); i > 0; i--)
+            {
+                Engine.RunFrames(1);
+                foreach (var trace in traces)
+                    trace.Sample();
+            }
+        }
+
+        /// <summary>A trace of one sound's own level, for as long as it is on the channel.</summary>
+        protected static LevelTrace SoundLevel(AudioType type, string name)
+        {
+            return new LevelTrace(name, () => On(type).Contains(name)
+                ? Channels.GetVolume(type, Channels.GetAudioSound(type, name).Clip)
+                : (float?)null);
+        }
+
+        /// <summary>A trace of a mixer's exposed level.</summary>
+        protected static LevelTrace GroupLevel(string asset, string name)
+        {
+            return new LevelTrace(name, () => Mixer(asset, name));
         }
 
         protected static AudioClip Clip(string name)
@@ -146,14 +268,21 @@
             var source = Source(AudioType.Ambiance, "gymambience");
             Assert.True(source.loop);
             Assert.Equal("Primary", source.outputAudioMixerGroup.name);
-            Wait(3f);
+            var running = GroupLevel("Audio/Ambiance", "AmbiancePrimary");
+            Watch(3f, running);
             Assert.True(source.isPlaying);
-            // The primary group stays at 0 dB while the loop runs.
+            // The primary group never dips while the loop runs, and is at 0 dB.
+            running.AssertOnlyRises();
             Assert.Equal(0f, Mixer("Audio/Ambiance", "AmbiancePrimary"));
 
-            // After 0.6 s both the primary and the tertiary group sit at -80 dB.
+            // After 0.6 s both the primary and the tertiary group sit at -80 dB, and neither gets
+            // louder on the way.
+            var primary = GroupLevel("Audio/Ambiance", "AmbiancePrimary");
+            var tertiary = GroupLevel("Audio/Ambiance", "AmbianceTertiary");
             Ambiance.LowerToNoVolume();
-            Wait(0.6f);
+            Watch(0.6f, primary, tertiary);
+            primary.AssertOnlyFalls();
+            tertiary.AssertOnlyFalls();
             Assert.Equal(-80f, Mixer("Audio/Ambiance", "AmbiancePrimary"));
             Assert.Equal(-80f, Mixer("Audio/Ambiance", "AmbianceTertiary"));
         }
@@ -221,8 +350,10 @@
             // The callback runs once the fade into the combat track finishes, within the 1.1 s
             // waited.
             music.ToScreen(typeof(CombatHud).Name, () => called = true);
-            Wait(1.1f);
+            var first = SoundLevel(AudioType.Music, "fight");
+            Watch(1.1f, first);
             Assert.True(called);
+            first.AssertFadesIn();
             Assert.Equal(new[] { "fight" }, On(AudioType.Music));
             // The new track reaches Audio.MaxVolume, compared to three decimal places.
             Assert.Equal(Audio.MaxVolume, Channels.GetVolume(AudioType.Music, Clip("music/fight")), 3);
@@ -230,18 +361,25 @@
             // The combat overview uses the same track as combat, so "fight" keeps playing with no
             // cross-fade.
             music.ToScreen(typeof(CombatOverviewHud).Name);
-            Wait(0.1f);
+            var kept = SoundLevel(AudioType.Music, "fight");
+            Watch(0.1f, kept);
             Assert.Equal(new[] { "fight" }, On(AudioType.Music));
+            kept.AssertUnbroken();
+            kept.AssertHolds(Audio.MaxVolume);
 
             // Halfway through the cross-fade to the gym, both tracks are on the channel with
             // levels between -60 and -20 dB. After another 0.7 s the old track has been removed
             // and only "menu" still plays.
             music.ToScreen(typeof(GymHud).Name);
-            Wait(0.5f);
+            var outgoing = SoundLevel(AudioType.Music, "fight");
+            var incoming = SoundLevel(AudioType.Music, "menu");
+            Watch(0.5f, outgoing, incoming);
             Assert.Equal(new[] { "fight", "menu" }, On(AudioType.Music).OrderBy(n => n));
             Assert.InRange(Channels.GetVolume(AudioType.Music, Clip("music/fight")), -60f, -20f);
             Assert.InRange(Channels.GetVolume(AudioType.Music, Clip("music/menu")), -60f, -20f);
-            Wait(0.7f);
+            Watch(0.7f, outgoing, incoming);
+            outgoing.AssertFadesOut();
+            incoming.AssertFadesIn();
             Assert.Equal(new[] { "menu" }, On(AudioType.Music));
             Assert.True(Source(AudioType.Music, "menu").isPlaying);
         }
@@ -278,10 +416,33 @@
             // Fading over 1 s leaves the level between -50 and -30 dB at the halfway point; once
             // the fade is done the sound is removed.
             Channels.FadeSound(AudioType.Ambiance, gym, 1f);
-            Wait(0.5f);
+            var fading = SoundLevel(AudioType.Ambiance, "gymambience");
+            Watch(0.5f, fading);
             Assert.InRange(Channels.GetVolume(AudioType.Ambiance, gym), -50f, -30f);
-            Wait(0.6f);
+            Watch(0.6f, fading);
             Assert.Empty(On(AudioType.Ambiance));
+            fading.AssertFadesOut();
+        }
+
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(2f)]
+        public void FadeTakesTheTimeItIsGiven(float seconds)
+        {
+            Ambiance.ToScreen(typeof(GymHud).Name);
+            // The ambience settles at its full level first.
+            Wait(1.2f);
+            var gym = Channels.GetAudioSound(AudioType.Ambiance, "gymambience").Clip;
+            var fading = SoundLevel(AudioType.Ambiance, "gymambience");
+
+            // Whatever the length, half of it brings the sound about half of the way down.
+            Channels.FadeSound(AudioType.Ambiance, gym, seconds);
+            Watch(seconds / 2f, fading);
+            Assert.Equal(new[] { "gymambience" }, On(AudioType.Ambiance));
+            Assert.InRange(fading.Last, -50f, -30f);
+            Watch(seconds / 2f + 0.1f, fading);
+            Assert.Empty(On(AudioType.Ambiance));
+            fading.AssertFadesOut();
         }
 
         [Fact]
@@ -315,19 +476,19 @@
 
     public class AudioAmbianceTests : AudioWorld
     {
-        private static void ToScreen<T>()
-        {
-            ToScreen(typeof(T).Name);
+        private static void ToScreen<T>(params LevelTrace[] traces)
+        {
+            ToScreen(typeof(T).Name, traces);
         }
 
         /// <summary>
         /// Each screen change waits 1.2 s so that ambience fades finish before the test checks the
-        /// result.
+        /// result. The traces follow their levels through the change.
         /// </summary>
-        private static void ToScreen(string screen)
+        private static void ToScreen(string screen, params LevelTrace[] traces)
         {
             Ambiance.ToScreen(screen);
-            Wait(1.2f);
+            Watch(1.2f, traces);
         }
 
         [Fact]
@@ -337,7 +498,11 @@
             Assert.Equal(new[] { "gymambience" }, On(AudioType.Ambiance));
             Assert.Equal(0f, Mixer("Audio/Ambiance", "AmbiancePrimary"));
 
-            ToScreen<ShopHud>();
+            var gymLoop = SoundLevel(AudioType.Ambiance, "gymambience");
+            var primary = GroupLevel("Audio/Ambiance", "AmbiancePrimary");
+            ToScreen<ShopHud>(gymLoop, primary);
+            gymLoop.AssertUnbroken();
+            primary.AssertOnlyFalls();
             Assert.Equal(new[] { "gymambience" }, On(AudioType.Ambiance));
             // The shop keeps the gym loop but brings the primary group down to -20 dB; the combat
             // screen later restores it to 0 dB.
@@ -349,7 +514,9 @@
 
             // Passed as a plain string because no type is used for this screen; the loading screen
             // keeps the crowd loop.
-            ToScreen("LoadingHud");
+            var crowdLoop = SoundLevel(AudioType.Ambiance, "crowd_loop");
+            ToScreen("LoadingHud", crowdLoop);
+            crowdLoop.AssertUnbroken();
             Assert.Equal(new[] { "crowd_loop" }, On(AudioType.Ambiance));
 
             ToScreen<StoryHud>();
@@ -415,11 +582,17 @@
             Assert.Equal(0f, Mixer("Audio/Ambiance", "AmbianceSecondary"), 3);
 
             // The cheer holds 4 s, then fades out over 4 s; the crowd loop stays.
-            Wait(4f);
-            // Four seconds into the hold the secondary group has started fading, so its level is
+            var cheer = GroupLevel("Audio/Ambiance", "AmbianceSecondary");
+            var crowd = SoundLevel(AudioType.Ambiance, "crowd_loop");
+            Watch(3f, cheer, crowd);
+            cheer.AssertHolds(0f);
+            Watch(1f, cheer, crowd);
+            // Four seconds further on the secondary group has started fading, so its level is
             // between -20 and -1 dB.
             Assert.InRange(Mixer("Audio/Ambiance", "AmbianceSecondary"), -20f, -1f);
-            Wait(4.1f);
+            Watch(4.1f, cheer, crowd);
+            cheer.AssertFadesOut();
+            crowd.AssertUnbroken();
             Assert.Equal(-80f, Mixer("Audio/Ambiance", "AmbianceSecondary"), 3);
             Assert.Contains("crowd_loop", On(AudioType.Ambiance));
             Assert.Empty(m_Errors);
